Loading the products-without-sales report again while on a later page shows the wrong products. CargarDatos keeps the page number but does not show that page's ten products, so the printed sheet carries a number that does not match its contents. If the list has become shorter, the number can also point past the end, and going back then walks through blank pages. A reload should keep the reader's page and show its products, or show the last page that exists. Actualizar should likewise never leave a page outside the list. First loads and normal navigation must stay as they are.

The trouble is in how CargarDatos cuts the visible page. It sets PaginaMostrar to Pagina + 1 and then fills ProductosSinVentaResultado with ProductosSinVenta.Skip(Pagina).Take(10). Pagina is a zero-based page index, not a count of products, so skipping Pagina items is only right when Pagina is 0. Actualizar does the same job with Skip(Pagina * 10), which is the correct form. The two methods therefore disagree about what a page is.

On a first load this stays hidden. A new instance starts with Pagina at 0, and skipping 0 items is the same as skipping 0 * 10. The error shows only when CargarDatos runs again on an instance that has already moved forward. The view creates this model and calls CargarDatos, SiguientePagina and AnteriorPagina on it. Whether it reloads the same instance after paging still has to be checked, but CargarDatos is public and nothing in it resets Pagina, so the method has to be right for that case.

Take 35 products with Pagina at 2. CargarDatos now sets PaginaMostrar to 3 and shows products 3 to 12, because it skips two items. Page 3 should hold products 21 to 30, and those are what Actualizar gives for the same Pagina. The sheet would be labelled page 3 and repeat most of page 1. On a printed report that is worse than an error, since nothing on the paper tells the reader it is wrong.

Correcting the multiplication alone is not enough, because a reload can also bring a shorter list. That is an ordinary event for this report: a product leaves it as soon as it has a sale. Total is refreshed from the new list, but Pagina keeps its old value and nothing compares the two. Pagina may then point at a page that no longer exists.

Suppose the reader is on Pagina 4 of 48 products and reloads when only 15 remain. At present PaginaMostrar becomes 5 and the slice is products 5 to 14. SiguientePagina refuses to move, since the ceiling of 1.5 is 2 and that is not greater than 5. AnteriorPagina moves to Pagina 3, where Actualizar skips 30 items and yields an empty list labelled 4. The next step back is empty as well, labelled 3, and only Pagina 1 shows products again. With the multiplication fixed and nothing else, the reload itself would land on an empty page.

The simplest alternative is to set Pagina to 0 on every load. The present summary even speaks of loading the first page. I decide against it because the code computes both the label and the slice from Pagina, which only makes sense if the current page is meant to survive. Sending the reader back to the start on each refresh would also be a new behaviour that nothing in these lines asks for. I keep the page where it still exists and fall back to the last one where it does not.

The second question is where the correction belongs. I could repair the expression in CargarDatos and put the range check beside it, but then two methods would still cut pages separately, and that separation is how they came to differ. So CargarDatos calls Actualizar once ProductosSinVenta and Total are set, and Actualizar becomes the only place that produces a slice. The range check goes there too, ahead of PaginaMostrar, so that the index, the label and the products all describe one page.

This gives Actualizar a slightly wider effect. Today, if something sets Pagina to 7 on a list of 15 and calls Actualizar, the result is an empty list labelled 8. With the check it moves Pagina to 1 and shows products 11 to 15 labelled 2. A negative Pagina goes to 0. I consider that part of the same fix, because a page outside the list is never a useful thing to print.

The check itself is AjustarPagina, which takes the requested index and the number of products. It works out the last index as the page count minus one, lowers the request to that if it is greater, and finally raises anything negative to 0. The order matters for an empty list: the page count is 0, the last index comes out as -1, and the final step brings it back to 0. An empty report therefore still has Pagina 0, PaginaMostrar 1 and no products, as it does now on a first load.

The page count is needed in two places, the check and SiguientePagina, so I give it one definition in ContarPaginas. It keeps the same decimal division and Math.Ceiling, and the cast to int is harmless because the ceiling is already whole. SiguientePagina keeps its strict comparison against Pagina + 1, so with Total 21 there are 3 pages and index 2 is still the furthest it goes. The page size of ten becomes the constant ProductosPorPagina, so the slice and the count cannot drift apart.

In Actualizar I measure ProductosSinVenta itself instead of reading Total. Total has its own public setter, while the slice is cut from the list, so the list is the honest source for whether a page exists. After CargarDatos the two agree, because Total has just been taken from that list. I also assign Pagina only when the check changes it, so a valid page raises no additional Pagina notification.

The rest of CargarDatos stays in the same order: the label and slice come first, then FechaActual and NombreNegocio. The call to Actualizar sits inside the try block, so a failure there is handled as a failure in the old slice would be. If the service throws, neither the list nor Total has been replaced yet, and the page already in view stays. A null list still makes Actualizar throw, as it does today, and I leave that alone.

Running the first example through the new lines, 35 products with Pagina 2 have 4 pages, so the index stands, 20 items are skipped, and products 21 to 30 appear under label 3. In the second, 15 products have 2 pages, Pagina drops from 4 to 1, and the reload shows products 11 to 15 under label 2. One step back then gives products 1 to 10, with no blank pages between. A first load with Pagina 0 gives the same first ten products as before.

A test should load, move forward, reload and compare the slice with the one navigation gave, then repeat with a shorter list, an empty list and one of exactly 10, where only index 0 is valid. CargarDatos builds on a concrete ProductosApplication, so that path probably needs a database, but Actualizar can be exercised by setting ProductosSinVenta and Pagina directly. The comments need care as well: the header says the list is loaded once and the summary of CargarDatos promises the first page, and neither describes a reload, so both have to be reworded.

@@ -1,9 +1,11 @@
 /*
- * Drives a printable report of products that have no sales, paged ten at a time from a list loaded
- * once. CargarDatos queries ProductosApplication, sets the header data and the first page, and
- * wraps all of that in a try block that logs failures. Actualizar and the page-navigation methods
- * then only re-slice ProductosSinVenta in memory. If loading failed, that list may still be null
- * when they run. Pagina is zero-based, and PaginaMostrar is its one-based display value.
+ * Drives a printable report of products that have no sales, paged ten at a time from a list held in
+ * memory. CargarDatos queries ProductosApplication, shows the page Pagina points to, sets the
+ * header data, and wraps all of that in a try block that logs failures. It may be called again to
+ * refresh the report: the current page is kept, or the last one is shown if the new list is too
+ * short for it. Actualizar and the page-navigation methods only re-slice ProductosSinVenta in
+ * memory. If loading failed, that list may still be null when they run. Pagina is zero-based, and
+ * PaginaMostrar is its one-based display value.
  */
 using SistemaVentasWPF.cNegocio.SistemaVentas;
 using SistemaVentasWPF.Domain.SistemaVentas.EF;
@@ -26,6 +28,7 @@
         private List<Producto> productosSinVentaResultado;
         private ProductosApplication productosApplication = new ProductosApplication();
         private RegistroLogs registroLogs = new RegistroLogs();
+        private const int ProductosPorPagina = 10;
         private int pagina;
         private int paginaMostrar;
         private int total;
@@ -117,9 +120,11 @@
         }
         private notificacion notificacion;
         /// <summary>
-        /// Loads the list and the first page, with FechaActual in UTC. If the service throws, the
-        /// outer message and any inner exception message are joined without a separator and written
-        /// to the general log. A notificacion is also constructed.
+        /// Loads the list and shows the current page, with FechaActual in UTC. On a new instance
+        /// that is the first page. On a reload Pagina is kept, unless the new list no longer
+        /// reaches it, in which case the last page is shown. If the service throws, the outer
+        /// message and any inner exception message are joined without a separator and written to
+        /// the general log. A notificacion is also constructed.
         /// </summary>
         public void CargarDatos()
         {
@@ -127,8 +132,7 @@
             {
                 ProductosSinVenta = productosApplication.productosSinVentas();
                 Total = ProductosSinVenta.Count();
-                PaginaMostrar = Pagina + 1;
-                ProductosSinVentaResultado = ProductosSinVenta.Skip(Pagina).Take(10).ToList();
+                Actualizar();
                 FechaActual = DateTime.UtcNow;
                 NombreNegocio = Settings.Default.NombreNegocio;
             }
@@ -141,20 +145,29 @@
         }
         /// <summary>
         /// Recomputes the visible slice for the current Pagina. Pagina 3 skips 30 items and takes
-        /// up to 10.
+        /// up to 10. A Pagina outside the list is first moved to the nearest page that exists, so
+        /// Pagina, PaginaMostrar and the slice always describe the same page.
         /// </summary>
         public void Actualizar()
         {
+            int paginaValida = AjustarPagina(Pagina, ProductosSinVenta.Count());
+            if (paginaValida != Pagina)
+            {
+                Pagina = paginaValida;
+            }
             PaginaMostrar = Pagina + 1;
-            ProductosSinVentaResultado = ProductosSinVenta.Skip(Pagina * 10).Take(10).ToList();
-        }
-        /// <summary>
-        /// With Total 21, Math.Ceiling gives 3 pages, so moving past index 2 is refused. An empty
+            ProductosSinVentaResultado = ProductosSinVenta
+                .Skip(Pagina * ProductosPorPagina)
+                .Take(ProductosPorPagina)
+                .ToList();
+        }
+        /// <summary>
+        /// With Total 21, ContarPaginas gives 3 pages, so moving past index 2 is refused. An empty
         /// list yields 0 pages and Pagina stays 0.
         /// </summary>
         public void SiguientePagina()
         {
-            if (Math.Ceiling((decimal)Total / 10) > Pagina + 1)
+            if (ContarPaginas(Total) > Pagina + 1)
             {
                 Pagina++;
                 Actualizar();
@@ -172,5 +185,27 @@
                 Actualizar();
             }
         }
+        /// <summary>
+        /// Number of pages that the given amount of products fills, counting a last page that is
+        /// only partly full. No products give 0 pages.
+        /// </summary>
+        private static int ContarPaginas(int cantidad)
+        {
+            return (int)Math.Ceiling((decimal)cantidad / ProductosPorPagina);
+        }
+        /// <summary>
+        /// Returns the zero-based page nearest to the requested one that exists for the given
+        /// amount of products. With 15 products, page 4 becomes page 1.
+        /// </summary>
+        private static int AjustarPagina(int paginaPedida, int cantidad)
+        {
+            int ultimaPagina = ContarPaginas(cantidad) - 1;
+            if (paginaPedida > ultimaPagina)
+            {
+                paginaPedida = ultimaPagina;
+            }
+            // With an empty list ultimaPagina is -1, and the report stays on page 0.
+            return Math.Max(paginaPedida, 0);
+        }
     }
 }
